The PS/2 updater tests check one program, one read-back and one failed partial page write, but several of the updater's central promises go unchecked. Nothing shows that programming over a chip that already holds other code replaces it, or that the files the read-back saves can program and verify another chip. Nothing shows that a successful partial page write keeps the rest of the page. Nothing shows that reading stops when a page cannot be read. Only a code file that is too small is refused. The tests should cover these cases so a regression in any of them is caught.

The tests drive the updater as the form does. A Job opens the adapter, finds the chip, runs one operation, enables the chip and closes, and every Job starts from a new Ps2Updater. The Files helper writes a random code file, encrypted with "pw", and a raw manufacturer file. Each file ends in the checksum of its other bytes. Over that, the tests cover one program and verify on a fresh flash, one read-back that is saved with another password, a code file half the expected size, a verify against code that was never programmed, files with a broken checksum, a partial page write into an unreadable page, and a missing adapter.

The gaps follow from that list. Every program runs against a fresh flash file, so no test programs over a chip that already holds other code. The read-back test compares the saved files byte for byte with what was written, but never feeds them back to the updater. That matters because the point of saving is to program other chips from the result. The partial page write is only tested where it fails. The successful merge, which is the subtle part because it has to keep the neighbouring bytes of the page, has no test. The bad-page switch of the stand-in is used only for writing, although a read-back that silently skipped a page would be worse. Finally, the size check is tested from only one side.

Job hardcodes the file names and the password in its SetFiles call. To program from the saved files, Job needs to take those three values. I give it parameters for the code file, the password and the manufacturer file, with defaults of "code.bin", "pw" and "mfr.bin". Every existing call keeps its meaning, and the new tests can pass "x_Code.bin", "pw2" and "x_MfrData.bin". I update the comment above Job to say it works from the named files. The alternative is to copy the saved files over code.bin and mfr.bin. That would re-encrypt behind the updater's back and hide whether the updater itself loads what it saved.

Several new tests need to read the chip back, so I add a ReadBack helper. It does what the Ctrl+F10 test does: it runs a Job of Read(true, true) and Save to the x_ files with "pw2", without loading, and asserts that this succeeds. It then returns the decrypted code and, through an out parameter, the manufacturer bytes. I leave SaveWithCodeReadsBackWhatWasProgrammed as it is. It states the Ctrl+F10 behaviour explicitly, and I loosen no check.

The first new test programs seed 8, reads it back with ReadBack, and then points HIDSTUB_PS2_FLASH at a second file in the working folder. This is a fresh chip. The test programs that chip from the saved files with "pw2", asserts ProgramCounter == 1 as ProgramAndVerify does for a fresh flash, and verifies it from the same files. It also verifies it from the original code.bin with "pw". Both files should hold the same plain code, so both verifies pass only if Save wrote a file that Load accepts. In particular, the last two bytes must still hold the checksum. Dispose clears the flash variable afterwards, so the switch does not leak into other tests.

The second test programs seed 9. It then rewrites the files with seed 10 and first asserts that Verify(true, false) fails, as VerifyOfOtherCodeFails shows it does for code the chip does not hold. Next it programs again and asserts that the verify now passes. Last, it reads back and compares the decrypted code and the manufacturer bytes with those of seed 10. The failing verify in the middle matters. Without it, a Verify that passed whatever the chip held would still pass the test, because the later checks only show that seed 10 ended up on the chip.

The size check becomes a theory over CodeSize / 2 and CodeSize * 2. Today the only case gives "Code File: Size is not matched. LoadedBufferSize = 1024 vs Target Size = 2048". With the theory, the 1024 case keeps exactly that text, and the 4096 case expects "LoadedBufferSize = 4096 vs Target Size = 2048". I build the message with an interpolated string from the size, so the 1024 check is unchanged. Both cases also assert that nothing was "programmed successfully", the phrase the checksum theory already uses. An oversized file that was truncated and written would otherwise go unnoticed. The 4096 expectation assumes the loader reports the whole file length, as the existing message suggests. That still has to be confirmed on the first run.

The successful merge test is the one that needs the most care. The existing failure test writes 8 zero bytes at MfrFlashStartAddr + 8. If I wrote zeros into a readable page, the manufacturer area would no longer carry a valid checksum, and a later Read might reasonably refuse it. That would test the checksum instead of the merge. Instead I take bytes 8 to 15 of the manufacturer data that was programmed, reverse them, and write those 8 bytes at MfrFlashStartAddr + 8 after ResetToBootCodeIfNeeded, as the failure test does. Reversing only reorders bytes, and the sum does not depend on order. Bytes 8 to 15 are also far from the last two of the 128, so the checksum still holds.

For example, if bytes 8 to 15 are 11 22 33 44 55 66 77 88, the chip should afterwards hold 88 77 66 55 44 33 22 11 there. Bytes 0 to 7 and 16 to 127 of the page and area should be untouched. The test applies the same reversal to its own copy of the data and compares the whole read-back against it. It also checks that the code is unchanged. A merge that padded the page, or a write that landed at the wrong offset, fails the comparison. In the rare case that the eight bytes form a palindrome, the test is weaker but still valid. With a fixed seed of 11 that either happens or it does not, the same way on every run.

The read failure test programs seed 12 and then sets HIDSTUB_PS2_BAD_PAGE to "36". That is the first manufacturer page, as the comment in the write test says. It asserts that the Ctrl+F10 job fails and that neither x_Code.bin nor x_MfrData.bin exists. The job chains Read and Save with &&. If Read reports the bad page, Save never runs, so the missing files confirm that nothing partial was written out. If Read instead returned success with a hole in the data, the Job would succeed and the assertion would catch it. That is probably how Read behaves now, but the test is there to hold it. After clearing the variable, the chip must still verify, because reading is not supposed to change the flash.

None of the new tests needs anything beyond what the file already calls. That covers Ps2Updater's SetFiles, Load, Program, Verify, Read, Save and ProgramCounter, and Commander's ResetToBootCodeIfNeeded, Write and AppInfo.MfrFlashStartAddr. It also covers EncDec.Decrypt, Report, the folder field and the environment switches of the stand-in. Array.Copy and Array.Reverse come from System, which is already imported, so no new using is needed.

Every test uses its own seed so that a failure points at one case. The seeds that already exist keep their values, so the existing cases see the same data as before. Dispose already clears HIDSTUB_PS2_BAD_PAGE and HIDSTUB_PS2_FLASH, so the new tests need no cleanup of their own beyond the explicit reset before the final verify.

The result keeps every existing assertion and adds five cases: a second size, reprogramming, saved files as a source, a merged partial write and an interrupted read. Together they cover the update cycle a user actually runs: program, read back, save, and program the next chip.

@@ -49,11 +49,13 @@
             return code;
         }
 
-        // As frmMain does: open the adapter, find the chip, run the job, enable, close.
-        private static bool Job(Func<Ps2Updater, bool> job, bool load = true)
+        // As frmMain does, from the files named: open the adapter, find the chip, run the job,
+        // enable, close.
+        private static bool Job(Func<Ps2Updater, bool> job, bool load = true, string code = "code.bin",
+            string password = "pw", string mfr = "mfr.bin")
         {
             Ps2Updater updater = new Ps2Updater();
-            updater.SetFiles("code.bin", "pw", "mfr.bin", "");
+            updater.SetFiles(code, password, mfr, "");
             if (load) Assert.True(updater.Load());
             try
             {
@@ -69,6 +71,14 @@
             }
         }
 
+        // As Ctrl+F10 does: read the chip back and save it with another password; the code, decrypted.
+        private static byte[] ReadBack(out byte[] mfr)
+        {
+            Assert.True(Job(u => u.Read(true, true) && u.Save("x_Code.bin", "pw2", "x_MfrData.bin", ""), false));
+            mfr = File.ReadAllBytes("x_MfrData.bin");
+            return EncDec.Decrypt(File.ReadAllBytes("x_Code.bin"), "pw2");
+        }
+
         [Fact]
         public void ProgramAndVerify()
         {
@@ -92,12 +102,43 @@
         }
 
         [Fact]
-        public void CodeOfAnotherSizeIsRefused()
-        {
-            Files(CodeSize / 2, 3, out _);
+        public void SavedFilesProgramAnotherChip()
+        {
+            Files(CodeSize, 8, out _);
+            Assert.True(Job(u => u.Program(false)));
+            ReadBack(out _);
+
+            // A fresh chip, programmed from what was saved.
+            Environment.SetEnvironmentVariable("HIDSTUB_PS2_FLASH", Path.Combine(folder, "ps2b.bin"));
+            Assert.True(Job(u => u.Program(false) && u.ProgramCounter == 1, true, "x_Code.bin", "pw2", "x_MfrData.bin"));
+            Assert.True(Job(u => u.Verify(true, false), true, "x_Code.bin", "pw2", "x_MfrData.bin"));
+            Assert.True(Job(u => u.Verify(true, false)));
+        }
+
+        [Fact]
+        public void ProgrammingAgainReplacesTheCode()
+        {
+            Files(CodeSize, 9, out _);
+            Assert.True(Job(u => u.Program(false)));
+
+            byte[] code = Files(CodeSize, 10, out byte[] mfr);
+            Assert.False(Job(u => u.Verify(true, false)));
+            Assert.True(Job(u => u.Program(false)));
+            Assert.True(Job(u => u.Verify(true, false)));
+            Assert.Equal(code, ReadBack(out byte[] readMfr));
+            Assert.Equal(mfr, readMfr);
+        }
+
+        [Theory]
+        [InlineData(CodeSize / 2)]
+        [InlineData(CodeSize * 2)]
+        public void CodeOfAnotherSizeIsRefused(int size)
+        {
+            Files(size, 3, out _);
 
             Assert.False(Job(u => u.Program(false)));
-            Assert.Contains("Code File: Size is not matched. LoadedBufferSize = 1024 vs Target Size = 2048", Report());
+            Assert.Contains($"Code File: Size is not matched. LoadedBufferSize = {size} vs Target Size = 2048", Report());
+            Assert.DoesNotContain("programmed successfully", Report());
         }
 
         [Fact]
@@ -132,6 +173,40 @@
             Environment.SetEnvironmentVariable("HIDSTUB_PS2_BAD_PAGE", "36");
             Assert.False(Job(u => u.Commander.ResetToBootCodeIfNeeded() &&
                 u.Commander.Write(u.Commander.AppInfo.MfrFlashStartAddr + 8, 8, new byte[8], 0)));
+            Environment.SetEnvironmentVariable("HIDSTUB_PS2_BAD_PAGE", null);
+            Assert.True(Job(u => u.Verify(true, false)));
+        }
+
+        [Fact]
+        public void APartialPageWriteKeepsTheRestOfThePage()
+        {
+            byte[] code = Files(CodeSize, 11, out byte[] mfr);
+            Assert.True(Job(u => u.Program(false)));
+
+            // Bytes 8 to 15 of the first manufacturer page, reversed: the sum, and so the
+            // checksum, stays; the rest of the page must survive the merge.
+            byte[] part = new byte[8];
+            Array.Copy(mfr, 8, part, 0, 8);
+            Array.Reverse(part);
+            Assert.True(Job(u => u.Commander.ResetToBootCodeIfNeeded() &&
+                u.Commander.Write(u.Commander.AppInfo.MfrFlashStartAddr + 8, 8, part, 0)));
+            Array.Copy(part, 0, mfr, 8, 8);
+
+            Assert.Equal(code, ReadBack(out byte[] readMfr));
+            Assert.Equal(mfr, readMfr);
+        }
+
+        [Fact]
+        public void ReadStopsWhenAPageCannotBeRead()
+        {
+            Files(CodeSize, 12, out _);
+            Assert.True(Job(u => u.Program(false)));
+
+            // The first manufacturer page (36) cannot be read, so nothing is saved.
+            Environment.SetEnvironmentVariable("HIDSTUB_PS2_BAD_PAGE", "36");
+            Assert.False(Job(u => u.Read(true, true) && u.Save("x_Code.bin", "pw2", "x_MfrData.bin", ""), false));
+            Assert.False(File.Exists("x_Code.bin"));
+            Assert.False(File.Exists("x_MfrData.bin"));
             Environment.SetEnvironmentVariable("HIDSTUB_PS2_BAD_PAGE", null);
             Assert.True(Job(u => u.Verify(true, false)));
         }
